Building the UDM model is all or nothing today: anyone who only needs, say, sheet symbols or component adapters still pays for net items, nets and blankets. Let a caller choose the last kind of object to collect, and run nothing beyond it. The order stays fixed, and everything the chosen kind depends on must still be collected first. Whenever net items are collected, their bus signal cleanup must still happen, after the last collector that reads them, even if nets or blankets are left out. The existing full build must keep working exactly as it does now.

Build is a straight run through six collectors and one cleanup call. It collects sheet symbols and harness connectors, then components, net items, nets and blankets, and finally calls RemoveNetItemAdaptersFromBusSignals. It takes no argument and has no exit on the way, so the only choice a caller has is the whole sequence or nothing.

The collectors are public properties, so in principle a caller could run only the first few by hand. That would mean copying the ordering rules that this class exists to hold: net items take the sheet symbol and harness connector adapters, nets take pin adapters and both the current and removed net items, blankets take the connection lines. The choice of where to stop belongs here, next to the order itself.

I describe the stopping point with an enum whose members follow the running order: SheetSymbolsAndHarnessConnectors, Components, NetItems, Nets, Blankets. A set of independent flags would be more flexible on paper, but it would allow requests such as nets without components, which the sequence cannot serve because nets consume pin adapters. A single last stage makes every request valid, since everything before it runs too. Sheet symbols and harness connectors share one member because they are collected together at the start and neither call takes the other's result.

The existing Build keeps its signature and asks for Blankets, the last member. The callers I know of, the project adapter and the logical document adapter, call it without arguments and then read the collectors, so they need the complete model and should notice nothing. For that value none of the early returns is taken: the six collectors run in today's order with the same arguments, and the cleanup follows.

The cleanup is the part that needs care. It sits at the very end today, so plain early returns in Build would skip it for any shorter run. A caller stopping at NetItems would then get net item adapters that are still attached to bus signals, unlike those from a full build. The existing comment gives the real constraint: it must run after every collector that reads net item adapters has finished. In a run that stops at Nets, that moment comes right after nets. So I move the collecting into a private RunCollectors, which may return early, and let BuildUpTo do the cleanup afterwards whenever the last stage is NetItems or later.

Two inputs show the difference. A caller that only wants components has just Build today, which makes all six collect calls plus the cleanup. With BuildUpTo(UDMModelBuildStage.Components) it gets three collect calls, for sheet symbols, harness connectors and components, and no cleanup, because no net items were collected. With UDMModelBuildStage.Nets it gets five collect calls and then the cleanup; only CollectBlanketAdapters is left out.

I compare with less-or-equal in the returns rather than with equality. For the five named members the two behave alike, but a value cast from an integer also lands somewhere sensible: a negative one stops after the first stage, and one above Blankets acts as a full build. The cleanup test uses greater-or-equal, so both checks agree on what counts as having collected net items. An equality test would let a negative value run through to blankets and then miss the cleanup.

Two limits remain. BuildUpTo always starts from the first stage, so it does not continue an earlier shorter run; calling it and then Build on the same builder would run the first collectors twice, just as calling Build twice does today. I say so in the doc comment rather than track progress, because remembering finished stages would change what a repeated Build does. The other limit is what the collectors of skipped stages return when somebody reads them. Probably they are simply empty, but that still has to be checked before a caller relies on it.

A test should pin down which collectors ran for each of the five members, and that a full build matches BuildUpTo with Blankets. The most valuable case is a design with a bus, stopped at NetItems and at Nets: the bus signals should end up without the net item adapters, as they do after Build. That case also confirms that the cleanup needs nothing from the net or blanket stage, which the comment beside it suggests but does not prove.

@@ -3,7 +3,8 @@
  * collectors. Each collector is created once with the same CompiledData and document provider, and
  * each exposes the adapters it gathered. Later collectors take those adapters as input. Build
  * therefore fixes the order: sheet symbols and harness connectors, then components and net items,
- * then nets, then blankets. Bus signal cleanup comes last.
+ * then nets, then blankets. Bus signal cleanup comes last. BuildUpTo follows the same order but
+ * can stop after an earlier stage.
  */
 using System;
 using RT_Workspace;
@@ -15,6 +16,18 @@
 
 namespace Melnotro.Sch.Compilation.AdaptersUtils
 {
+    /// <summary>
+    ///     The stages of building the UDM model. The members are declared in the order the stages run.
+    /// </summary>
+    public enum UDMModelBuildStage
+    {
+        SheetSymbolsAndHarnessConnectors,
+        Components,
+        NetItems,
+        Nets,
+        Blankets
+    }
+
     /// <summary>
     ///     Used to create the UDM model.
     ///     It is an orchestrator of many different collectors to collect all the different objects: like components, nets, net items...
@@ -47,30 +60,61 @@
             BlanketAdaptersCollector = new BlanketAdaptersCollector(compiledData, documentsProvider);
         }
 
+        /// <summary>
+        /// Collects the whole model.
+        /// </summary>
         public void Build()
+        {
+            BuildUpTo(UDMModelBuildStage.Blankets);
+        }
+
+        /// <summary>
+        /// Collects the model up to and including the given stage; later collectors are not run.
+        /// Every call starts at the first stage, so a builder should be built only once.
+        /// </summary>
+        public void BuildUpTo(UDMModelBuildStage lastStage)
+        {
+            RunCollectors(lastStage);
+
+            // Runs after every collector that reads net item adapters has finished. A build that
+            // stops early needs it too, as soon as net items have been collected.
+            if (lastStage >= UDMModelBuildStage.NetItems)
+                NetItemAdaptersCollector.RemoveNetItemAdaptersFromBusSignals();
+        }
+
+        private void RunCollectors(UDMModelBuildStage lastStage)
         {
             // Sheet symbols and harness connectors go first because the net item collector takes
             // their adapters.
             SheetSymbolAdaptersCollector.CollectSheetSymbolAdapters();
             HarnessConnectorAdaptersCollector.CollectHarnessConnectorAdapters();
             
+            if (lastStage <= UDMModelBuildStage.SheetSymbolsAndHarnessConnectors)
+                return;
+
             // Components must be collected before nets, which consume their pin adapters.
             ComponentAdaptersCollector.CollectComponentAdapters(CompiledData.GetParts().Values);
+            if (lastStage <= UDMModelBuildStage.Components)
+                return;
+
             NetItemAdaptersCollector.CollectNetItemAdapters(SheetSymbolAdaptersCollector.GetSheetSymbolAdapters(), HarnessConnectorAdaptersCollector.GetHarnessConnectorAdapters());
+            if (lastStage <= UDMModelBuildStage.NetItems)
+                return;
+
             // Nets need both the current and the removed net item adapters, so net items must
             // already be collected.
             NetAdaptersCollector.CollectNetAdapters(ComponentAdaptersCollector.GetPinAdapters(),
                                                     NetItemAdaptersCollector.GetNetItemAdapters(),
                                                     NetItemAdaptersCollector.GetRemovedNetItemAdapters());
+            if (lastStage <= UDMModelBuildStage.Nets)
+                return;
+
             // Blankets come last of the collectors because they need connection lines from nets
             // and the blanket-to-net-item maps from both the component and net item collectors.
             BlanketAdaptersCollector.CollectBlanketAdapters(SheetSymbolAdaptersCollector.GetSheetSymbolAdapters(),
                                                             NetAdaptersCollector.GetConnectionHIdToLines(),
                                                             ComponentAdaptersCollector.GetBlanketHIdToNetItems(),
                                                             NetItemAdaptersCollector.GetBlanketHIdToNetItems());
-
-            // Runs after every collector that reads net item adapters has finished.
-            NetItemAdaptersCollector.RemoveNetItemAdaptersFromBusSignals();
         }
     }
 }
